A polygonal gate remembers, for each axis, the scale its shape was based on, separately from the scale the axis uses now. When an axis scale changes afterwards the two can disagree, and the gate offers no way to find that out. Every caller has to compare the pairs itself and decide what a missing record means. Let a polygonal gate say, per axis and overall, whether its shape rests on a scale no longer in use, and let callers declare the shape current again in one step. Existing scale properties, copying and equality must behave as they do today.

The gate holds two kinds of scale for each axis. One is the scale in use, which lives on the axis: the YScale setter writes straight to Axes[1].Scale and does nothing more. The other is the scale the shape was based on, held in XScaleShapeBasedOn and YScaleShapeBasedOn, which are plain auto-properties. The comment on XScaleShapeBasedOn says that it is stored apart from the axes.

Because nothing ties the two together, they can drift. Assigning a new YScale leaves YScaleShapeBasedOn at whatever it was, and that is reasonable, since the stale value is exactly the information someone needs to reinterpret the shape. What is missing is the question itself: is this shape still expressed in the scale the axis uses? The gate owns both halves of the answer and never puts them side by side.

The need looks real from how the program uses these members. The action that modifies an ellipse gate assigns XScaleShapeBasedOn from an axis scale, the one that modifies polygon vertices assigns YScaleShapeBasedOn, and the visitor for axis parameter changes compares XScale with a new axis scale by hand. The knowledge is therefore spread over callers, while the type that holds the data stays silent.

I want three read-only answers: IsXShapeScaleOutdated, IsYShapeScaleOutdated and IsShapeScaleOutdated, the last being true when either of the first two is. The per-axis forms matter because a caller that has to adjust a shape probably works on one direction at a time, and the combined form suits a simple check before doing any work at all. Beside them goes RecordShapeScales, which sets both recorded scales to the ones in use, so that a caller finishing a redraw need not remember both assignments.

The obvious alternative is to make the scale setters refresh the record automatically. I reject it because it destroys the very fact being asked about: after such an assignment the two values would always match, and the shape would look current although nobody had touched its geometry. Storing a flag in the setters is no better, because it could fall out of step with the public shape-scale properties, which callers set directly. Computing the answer on each read cannot go stale.

Null needs a decision. A gate whose record has never been filled in has null in YScaleShapeBasedOn, because the auto-property starts that way for a reference type. Calling such a shape outdated would claim something the gate does not know, so a missing record gives false. I treat a missing scale on the axis the same way, since there is then nothing for the shape to have fallen behind. The remarks say so, because false here means no known mismatch and does not prove that the shape is up to date.

Take a gate whose YScaleShapeBasedOn is a linear scale and whose YScale is then set to a logarithmic one. Today the gate simply holds two different values and a caller must know to compare them. With the new members IsYShapeScaleOutdated gives true, and so does IsShapeScaleOutdated whatever the X axis says. After RecordShapeScales the record is the logarithmic scale too, and if X has a scale in use all three answers are false. If the same gate starts with a null record instead, changing YScale leaves IsYShapeScaleOutdated at false.

For the comparison I use the static object.Equals behind a small private helper, so both axes follow one rule. It respects whatever value equality the scale type defines and returns true at once for the same reference. If the scale type turns out to define none, two separately built but identical scales would count as different, which errs towards reporting a mismatch; that still has to be checked in the scale class. Changing a scale object in place would go unnoticed when the record refers to the same object, so it is worth confirming that scales are replaced and not mutated.

The null checks go through object.ReferenceEquals. The scale type may carry its own equality operator, and I do not want the meaning of a missing scale to depend on how that operator treats null.

Copying deserves a sentence of documentation but no change in behaviour. CopyTo in this class passes on the centre and angle and hands the rest to the base class, and the recorded shape scales are not among what it copies here. A target therefore keeps its own record, and its answers afterwards concern that record and not the source's. That could surprise someone who copies a gate and then asks whether its shape is outdated, so I state it in the remarks on CopyTo. Copying the record as well would alter what existing callers get, and that is a separate decision.

Everything else is additive. The existing properties keep their names, types and accessors, and the new answers are getters without side effects, so reading them cannot disturb a gate. Equality and the hash code do not consult the new members: two gates that match today still match even when only one of them has a shape on an old scale. The class remarks gain a short account of the two scales, since the relation between them is easy to miss.

Tests should pin down each axis separately: a differing record on X alone sets the X answer and the combined one but not the Y answer, and the mirror case holds for Y. They should cover a null record and a null axis scale, both giving false, and equal scales giving false. One more should change both axis scales, call RecordShapeScales, and check that the records equal the scales in use and that the axis scales themselves are untouched. A last one should copy a gate onto a target with its own record and confirm that the target's record survives.

@@ -11,6 +11,11 @@
     /// <summary>
     /// A two-axis gate: axis 0 is X and axis 1 is Y.
     /// </summary>
+    /// <remarks>
+    /// Each axis has a scale in use and, kept beside it, the scale the shape was based on.
+    /// The two can drift apart: IsShapeScaleOutdated tells when they have, and
+    /// RecordShapeScales brings the record back in line with the axes.
+    /// </remarks>
     public sealed class PolygonalGate : Gate, IEquatable<PolygonalGate>
     {
         internal PolygonalGate(GateList owner, DataSetRef ds, string name)
@@ -48,9 +53,21 @@
         }
 
         /// <summary>
+        /// Gets or sets the X scale the shape was based on, or null when none is recorded.
         /// Stored apart from the axes and not copied by CopyTo in this class.
         /// </summary>
         public SELRODEX.Kaluza.Core.Scale XScaleShapeBasedOn { get; set; }
+
+        /// <summary>
+        /// Gets whether the shape was based on an X scale other than the one now in use.
+        /// </summary>
+        /// <remarks>
+        /// False while either scale is null, as there is then nothing to compare.
+        /// </remarks>
+        public bool IsXShapeScaleOutdated
+        {
+            get { return ScalesDiffer(XScaleShapeBasedOn, XScale); }
+        }
         
         public Measurement YMeasurement
         {
@@ -64,7 +81,30 @@
             set { Axes[1].Scale = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the Y scale the shape was based on, or null when none is recorded.
+        /// Stored apart from the axes and not copied by CopyTo in this class.
+        /// </summary>
         public SELRODEX.Kaluza.Core.Scale YScaleShapeBasedOn { get; set; }
+
+        /// <summary>
+        /// Gets whether the shape was based on a Y scale other than the one now in use.
+        /// </summary>
+        /// <remarks>
+        /// False while either scale is null, as there is then nothing to compare.
+        /// </remarks>
+        public bool IsYShapeScaleOutdated
+        {
+            get { return ScalesDiffer(YScaleShapeBasedOn, YScale); }
+        }
+
+        /// <summary>
+        /// Gets whether the shape was based on a scale no longer in use on at least one axis.
+        /// </summary>
+        public bool IsShapeScaleOutdated
+        {
+            get { return IsXShapeScaleOutdated || IsYShapeScaleOutdated; }
+        }
 
         /// <summary>
         /// Calls the type-specific method on the given visitor for this instance.
@@ -85,6 +125,10 @@
         /// <exception cref="System.ArgumentException">
         /// other is not a polygonal gate.
         /// </exception>
+        /// <remarks>
+        /// The scales the shape was based on are not copied here, so afterwards
+        /// IsShapeScaleOutdated on the target still goes by the target's own record.
+        /// </remarks>
         public override void CopyTo(Gate other, bool copyAxisMeasurements)
         {
             if (other == null)
@@ -104,6 +148,19 @@
             target.Angle = Angle;
 
             base.CopyTo(other, copyAxisMeasurements);
+        }
+
+        /// <summary>
+        /// Records the scales now in use on both axes as the ones the shape is based on.
+        /// </summary>
+        /// <remarks>
+        /// Call this once the shape has been expressed in the current scales. The shape
+        /// itself and the axis scales are left as they are.
+        /// </remarks>
+        public void RecordShapeScales()
+        {
+            XScaleShapeBasedOn = XScale;
+            YScaleShapeBasedOn = YScale;
         }
 
         /// <summary>
@@ -161,5 +218,18 @@
         {
             return base.GetHashCode();
         }
+
+        private static bool ScalesDiffer(
+            SELRODEX.Kaluza.Core.Scale basedOn,
+            SELRODEX.Kaluza.Core.Scale current)
+        {
+            // A missing scale on either side means no mismatch is known.
+            if (object.ReferenceEquals(basedOn, null) || object.ReferenceEquals(current, null))
+            {
+                return false;
+            }
+
+            return !object.Equals(basedOn, current);
+        }
     }
 }
